The factories for admHistoriaArchiwizacjis lists that take criteria disagree about what happens to it. An asynchronous root fetch returns items that were never given the criteria, although the synchronous one sets it on them. Neither root fetch hands it to the list itself. The server-side NewChild without a shared context, and the asynchronous NewChild, create the list without passing the criteria on at all. AddNew chooses how to create an item from the list's criteria, so results can depend on the call used. Every criteria factory here should create or fetch with the criteria, then leave list and items holding it.

AddNewCore_Generated shows why this matters. When the list's criteria is set, a new item comes from admHistoriaArchiwizacji.NewChild(criteria); when it is null, the item comes from the overload with no arguments. So whether the factory leaves the criteria on the list decides what AddNew produces later, long after the factory has returned. A caller who asks for a list by criteria has no reason to expect that to vary with the factory used.

It does vary today. The synchronous child factories loop over the items, set item.criteria, then set obj.criteria. The two synchronous root Get factories run the same loop but stop before the list. BeginGet with criteria does neither: it subscribes the caller's handler and starts the fetch. BeginGetChild and BeginNewChild carry their own copies of the loop inside lambdas. The same few lines are written out many times, and the copies have drifted apart.

One caveat concerns the root Get factories. The comment in AddNewCore_Generated says a criteria fetch sets the list's criteria, so the DataPortal_Fetch overloads probably record it already. Even so, GetChild assigns it again after fetching, which suggests the factories are not meant to rely on that. Setting it in Get as well is harmless if the fetch has done so, because it is the same object, and it closes the gap if some overload has not.

Creation has a second inconsistency. On the server, NewChild(criteria) calls DataPortal_Create() with no argument, and the criteria only arrives afterwards. Its client branch passes the criteria to DataPortal.Create, and the overload that takes a DaLinqDataContext passes it by reflection on the server. BeginNewChild calls BeginCreate() with nothing. A create step that uses the criteria therefore sees it in some calls and not in others.

Take a PodmiotCriteria built for IdPodmiotu 7, with three matching rows. Under the present lines, BeginGet with that criteria gives the handler three items whose criteria the factory never set, and a list it never set either. Get with the same criteria sets it on the three items but not on the list. Under the new lines both calls leave the same criteria object on all three items and on the list, so a following AddNew takes the NewChild(criteria) path.

Now take NewChild for the same criteria on the server. At present DataPortal_Create runs without arguments, so nothing in that step can know about 7; the assignment comes after it returns. With the new lines, the method is called by name with the criteria, exactly as the context overload does. BeginNewChild likewise passes the criteria to BeginCreate, and the finished list still receives it before the caller's handler runs.

I let each factory without a context call its counterpart with one, passing null for the context. The two bodies in each pair differ only in the context assignment and, for NewChild, in the very mismatch I want gone. Patching each copy separately would fix today's differences but leave the same number of copies to drift again. A new layer of create and fetch helpers underneath would also work, but the context overloads already do that job, so they can be the single implementation.

The null context needs care. The factories without one never assign Ctx today, and I do not want them to start assigning null, because the property may create a context lazily or react to being set. So the assignment is guarded, and Ctx stays as the constructor leaves it when no context is given. For a caller that passes a real context nothing changes. One that explicitly passes null to a context overload now skips the assignment; on a freshly constructed list that is probably equivalent, though the Ctx setter is worth a quick check.

Overload choice deserves a look, because the class also has factories typed to PodmiotCriteria and SqlQueryCriteria, with and without a context. The argument forwarded here is declared as CriteriaBase, so it cannot bind to those narrower signatures, and the two-argument call with null resolves to the CriteriaBase and DaLinqDataContext overload. There is no accidental detour through a typed variant, and no endless forwarding between a pair. The public signatures stay as they are.

Two small private members carry the shared behaviour. AttachCriteria writes the criteria to every item and then to the list. PrepareResult returns a completion handler that does nothing when no object came back, otherwise attaches the criteria and, on request, marks the list as a child. I keep the child flag as a parameter because BeginGet must go on returning a root list; marking it as a child would change how it is saved.

Ordering in the asynchronous methods is the part easiest to get wrong. The preparing handler has to be subscribed before handlercompleted, since handlers run in subscription order and the caller must see a finished list. BeginGetChild and BeginNewChild already do it that way, and BeginGet with criteria now follows. If the portal reports an error and Object is null, the preparation returns early and the caller's handler still receives the result with its error.

The change in creation has a consequence to accept knowingly. Server code calling NewChild(criteria), and every BeginNewChild caller, now reaches a DataPortal_Create that accepts the criteria, so such a method has to exist for the criteria type. The client branch of NewChild and the context overload already depend on that, and admPodmiot creates its child list through the context overload with a PodmiotCriteria. SqlQueryCriteria still has to be checked, as that type may only ever be fetched with. A failure in the server-side call will also surface the way reflection calls surface it, as in the context overload.

Two comments would stop being accurate or would undersell the new rule, so they move with the code. The header says the criteria is copied to the items and usually to the list; it should now say both, and mention that overloads without a context defer to those with one. The comment in AddNewCore_Generated should credit the criteria factories as a group rather than only NewChild and GetChild. The note on why the fetch goes through reflection belongs next to the first of the two remaining reflection fetch calls it explains, the one in Get.

Tests should pin the outcome rather than the structure. For each synchronous criteria factory, with and without a context, and for the three asynchronous ones, I would check that the list and each of its items hold the same criteria instance, and that AddNew afterwards yields an item created against it. BeginGet must give a root list and BeginGetChild a child. A server-side NewChild should show that DataPortal_Create received the criteria, and a failed fetch should still reach the caller's handler.

@@ -4,8 +4,9 @@
  * and calls DataPortal_Create or DataPortal_Fetch in-process; elsewhere the call goes through
  * DataPortal. Overloads taking a DaLinqDataContext put it in Ctx first so the work shares that
  * context, while their client branch does not use it. Child variants call MarkAsChild, and
- * criteria variants copy the criteria onto the items, and usually the list, so later additions see
- * it. The Begin methods do the same asynchronously through DataPortal events.
+ * criteria variants copy the criteria onto the list and its items, so later additions see it. The
+ * criteria variants without a context defer to the ones that take it. The Begin methods do the
+ * same asynchronously through DataPortal events.
  */
 using System;
 using Csla;
@@ -40,8 +41,8 @@
         private object AddNewCore_Generated()
         {
             admHistoriaArchiwizacji e;
-            // criteria is set by a criteria fetch or by a NewChild or GetChild that takes
-            // criteria. When it is set, new items are created against it; otherwise they are
+            // criteria is set by the factories that take criteria, for root and child lists
+            // alike. When it is set, new items are created against it; otherwise they are
             // created without criteria.
             if(criteria!=null)
                 e = admHistoriaArchiwizacji.NewChild(criteria);
@@ -170,28 +171,8 @@
         /// <returns></returns>
         public new static admHistoriaArchiwizacjis NewChild(CriteriaBase criteria)
         {
-            admHistoriaArchiwizacjis obj = null;
-
-            // The server branch creates without the criteria, while the data-portal branch passes
-            // it to DataPortal.Create. Either way, the criteria is attached to the list and its
-            // items afterwards.
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                obj = new admHistoriaArchiwizacjis();
-                obj.DataPortal_Create();
-            }
-            else
-                obj = DataPortal.Create<admHistoriaArchiwizacjis>(criteria);
-            // Any items produced during creation get the same criteria as the list. With no items,
-            // the loop does nothing.
-            foreach (admHistoriaArchiwizacji item in obj)
-            {
-                item.criteria = criteria;
-            }
-            obj.criteria = criteria;
-
-            obj.MarkAsChild();
-            return obj;
+            // No context to share; the create itself still receives the criteria.
+            return NewChild(criteria, null);
         }
 
         /// <summary>
@@ -205,18 +186,16 @@
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 obj = new admHistoriaArchiwizacjis();
-                obj.Ctx = ctx;
+                // Without a context from the caller, Ctx stays as the constructor leaves it.
+                if (ctx != null)
+                    obj.Ctx = ctx;
                 // Invoked by name through reflection with the criteria, so a DataPortal_Create
                 // that accepts that criteria can be reached.
                 Csla.Reflection.MethodCaller.CallMethod(obj, "DataPortal_Create", criteria);
             }
             else
                 obj = DataPortal.Create<admHistoriaArchiwizacjis>(criteria);
-            foreach (admHistoriaArchiwizacji item in obj)
-            {
-                item.criteria = criteria;
-            }
-            obj.criteria = criteria;
+            obj.AttachCriteria(criteria);
 
             obj.MarkAsChild();
             return obj;
@@ -270,11 +249,25 @@
         /// <returns></returns>
         internal new static admHistoriaArchiwizacjis Get(CriteriaBase criteria)
         {
-            admHistoriaArchiwizacjis obj = null;
-
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                obj = new admHistoriaArchiwizacjis();
+            // No context to share; the fetch uses whatever Ctx the new list has by itself.
+            return Get(criteria, null);
+        }
+
+        /// <summary>
+        /// Factory Method DataPortal_Fetch
+        /// </summary>
+        /// <returns></returns>
+        internal new static admHistoriaArchiwizacjis Get(CriteriaBase criteria, DaLinqDataContext ctx)
+        {
+            admHistoriaArchiwizacjis obj = null;
+
+            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            {
+                obj = new admHistoriaArchiwizacjis();
+                // The caller's context, if any, goes into Ctx, so the fetch queries through it and
+                // leaves disposing it to the caller.
+                if (ctx != null)
+                    obj.Ctx = ctx;
                 // Reflection picks the DataPortal_Fetch overload that matches the criteria's
                 // runtime type, for example the private PodmiotCriteria one. A direct call with a
                 // CriteriaBase could not select it.
@@ -282,98 +275,76 @@
             }
             else
                 obj = DataPortal.Fetch<admHistoriaArchiwizacjis>(criteria);
-            // Each fetched item is given the criteria it was loaded with.
-            foreach (admHistoriaArchiwizacji item in obj)
+            obj.AttachCriteria(criteria);
+
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Factory Method DataPortal_Fetch
+        /// </summary>
+        /// <returns></returns>
+        public new static admHistoriaArchiwizacjis GetChild(CriteriaBase criteria)
+        {
+            // No context to share; the overload below also marks the list as a child.
+            return GetChild(criteria, null);
+        }
+
+        /// <summary>
+        /// Factory Method DataPortal_Fetch
+        /// </summary>
+        /// <returns></returns>
+        internal new static admHistoriaArchiwizacjis GetChild(CriteriaBase criteria, DaLinqDataContext ctx)
+        {
+            admHistoriaArchiwizacjis obj = null;
+
+            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            {
+                obj = new admHistoriaArchiwizacjis();
+                if (ctx != null)
+                    obj.Ctx = ctx;
+                Csla.Reflection.MethodCaller.CallMethod(obj, "DataPortal_Fetch", criteria);
+            }
+            else
+                obj = DataPortal.Fetch<admHistoriaArchiwizacjis>(criteria);
+            obj.AttachCriteria(criteria);
+
+            obj.MarkAsChild();
+            return obj;
+        }
+
+        /// <summary>
+        /// Hands the criteria to every item already in the list and to the list itself, so that
+        /// AddNewCore creates further items against the same criteria.
+        /// </summary>
+        private void AttachCriteria(CriteriaBase criteria)
+        {
+            foreach (admHistoriaArchiwizacji item in this)
             {
                 item.criteria = criteria;
             }
-
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Factory Method DataPortal_Fetch
-        /// </summary>
-        /// <returns></returns>
-        internal new static admHistoriaArchiwizacjis Get(CriteriaBase criteria, DaLinqDataContext ctx)
-        {
-            admHistoriaArchiwizacjis obj = null;
-
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                obj = new admHistoriaArchiwizacjis();
-                // The caller's context goes into Ctx, so the fetch queries through it and leaves
-                // disposing it to the caller.
-                obj.Ctx = ctx;
-                Csla.Reflection.MethodCaller.CallMethod(obj, "DataPortal_Fetch", criteria);
-            }
-            else
-                obj = DataPortal.Fetch<admHistoriaArchiwizacjis>(criteria);
-            foreach (admHistoriaArchiwizacji item in obj)
-            {
-                item.criteria = criteria;
-            }
-
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Factory Method DataPortal_Fetch
-        /// </summary>
-        /// <returns></returns>
-        public new static admHistoriaArchiwizacjis GetChild(CriteriaBase criteria)
-        {
-            admHistoriaArchiwizacjis obj = null;
-
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                obj = new admHistoriaArchiwizacjis();
-                Csla.Reflection.MethodCaller.CallMethod(obj, "DataPortal_Fetch", criteria);
-            }
-            else
-                obj = DataPortal.Fetch<admHistoriaArchiwizacjis>(criteria);
-            foreach (admHistoriaArchiwizacji item in obj)
-            {
-                item.criteria = criteria;
-            }
-            // Also stored on the list, so AddNewCore creates new items with it.
-            obj.criteria = criteria;
-
-            // Applied after the fetch on both branches; a list returned by DataPortal.Fetch stays
-            // a root until this call.
-            obj.MarkAsChild();
-            return obj;
-        }
-
-        /// <summary>
-        /// Factory Method DataPortal_Fetch
-        /// </summary>
-        /// <returns></returns>
-        internal new static admHistoriaArchiwizacjis GetChild(CriteriaBase criteria, DaLinqDataContext ctx)
-        {
-            admHistoriaArchiwizacjis obj = null;
-
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                obj = new admHistoriaArchiwizacjis();
-                obj.Ctx = ctx;
-                Csla.Reflection.MethodCaller.CallMethod(obj, "DataPortal_Fetch", criteria);
-            }
-            else
-                obj = DataPortal.Fetch<admHistoriaArchiwizacjis>(criteria);
-            foreach (admHistoriaArchiwizacji item in obj)
-            {
-                item.criteria = criteria;
-            }
-            obj.criteria = criteria;
-
-            obj.MarkAsChild();
-            return obj;
+            this.criteria = criteria;
         }
 
         #region Async Factory Methods
+
+        /// <summary>
+        /// Returns a completion handler that attaches the criteria to the resulting list and, when
+        /// asChild is set, marks it as a child. Subscribe it before the caller's own handler.
+        /// </summary>
+        private static EventHandler<DataPortalResult<admHistoriaArchiwizacjis>> PrepareResult(CriteriaBase criteria, bool asChild)
+        {
+            return (sender, result) =>
+            {
+                // Nothing to prepare when the call failed; the caller's handler gets the error.
+                if (result.Object == null) return;
+                var res = result.Object;
+                res.AttachCriteria(criteria);
+                if (asChild)
+                    res.MarkAsChild();
+            };
+        }
 
 
 
@@ -392,6 +363,8 @@
         public static void BeginGet(CriteriaBase criteria, EventHandler<DataPortalResult<admHistoriaArchiwizacjis>> handlercompleted)
         {
             var dp = new DataPortal<admHistoriaArchiwizacjis>();
+            // The list stays a root, but carries the criteria before handlercompleted sees it.
+            dp.FetchCompleted += PrepareResult(criteria, false);
             dp.FetchCompleted += handlercompleted;
             dp.BeginFetch(criteria);
         }
@@ -402,17 +375,7 @@
             // Subscribed before handlercompleted, so on completion the list is given the criteria
             // and marked as a child before the caller's handler sees it. When no object came back,
             // it does nothing.
-            dp.FetchCompleted += (sender,result) =>
-            {
-                if(result.Object==null) return;
-                var res = result.Object;
-                foreach (admHistoriaArchiwizacji item in res)
-                {
-                    item.criteria = criteria;
-                }
-                res.criteria = criteria;
-                res.MarkAsChild();
-            };
+            dp.FetchCompleted += PrepareResult(criteria, true);
             dp.FetchCompleted += handlercompleted;
             dp.BeginFetch(criteria);
         }
@@ -421,21 +384,10 @@
         {
             var dp = new DataPortal<admHistoriaArchiwizacjis>();
             // Same order as BeginGetChild: the list is prepared first, then handlercompleted runs.
-            dp.CreateCompleted += (sender, result) =>
-            {
-                if (result.Object == null) return;
-                var res = result.Object;
-                foreach (admHistoriaArchiwizacji item in res)
-                {
-                    item.criteria = criteria;
-                }
-                res.criteria = criteria;
-                res.MarkAsChild();
-            };
+            dp.CreateCompleted += PrepareResult(criteria, true);
             dp.CreateCompleted += handlercompleted;
-            // The criteria is not passed to the create; it is applied to the result only in the
-            // handler above.
-            dp.BeginCreate();
+            // The create receives the criteria too, as it does in the synchronous NewChild.
+            dp.BeginCreate(criteria);
         }
 
         #endregion
